In the intro, a tap while the magnification number is still settling skips straight to the next frame, so impatient players never see the finished figure. Let a scene author choose that such a tap completes the number first. By default, every tap must still advance.

OnMouseDown does nothing but call advanceIt, so a tap means the same thing whether the number has settled or is still half random. numberTickDown counts the leading positions already shown as zeros, and numberLength is how many positions there are. Together they already say whether the figure is finished, but the tap handler never looks at them. The magnification is the point of those frames, and a quick tap throws it away.

I want this to be a choice in the Inspector, off unless someone sets it. The existing host and its tests tap through this lesson and expect to land on particular frames, so swallowing a tap by default would shift them. When the option is on and the count is unfinished, the handler only has to raise numberTickDown to numberLength and return. Update already redraws from that counter and stops once it exceeds numberLength, so it writes the settled text itself. Formatting the text in the handler as well would duplicate that work. Speeding up the countdown instead would still leave the player waiting.

The comparison has to be strictly less than. When the two are equal, every position is already counted as settled, and a tap then should advance, not vanish with nothing to show for it. Frames with no number need the null check on beingChanged, because Start gives numberLength a value of 15 even though there is no text to finish. Take numberLength 4 and numberTickDown 2: today a tap advances at once. With the option on, the first tap moves the counter to 4 and stays on the frame, and the second tap advances. With the option off, the first tap advances as it does now.

The comments saying that every tap advances, and that the next tap on the last counted frame ends the sequence, stop being true with the option on, so they need rewording. A test should pin down three cases: option off, option on with an unfinished number followed by a second tap, and option on in a frame without a number.

@@ -1,6 +1,7 @@
 /*
  * Runs a tap-driven intro sequence on a Unity object. Start shows the first frame, and every
- * OnMouseDown calls advanceIt, which increments currentFrame, hides all frame roots through
+ * OnMouseDown not spent on settling a number (see tapSettlesNumber) calls advanceIt, which
+ * increments currentFrame, hides all frame roots through
  * clearFrames and activates the matching one with staggered iTween scale and fade pop-ins. Each
  * runFrame method pairs its tween delays with playAppear coroutines, which wait the same delay and
  * then call playAppear on gl.ac through the sibling Instruction component. Frames two to five also
@@ -128,6 +129,11 @@
 	/// </summary>
 	int numberTickDown;
 	/// <summary>
+	/// When on, a tap while the number is still settling completes the number instead of advancing;
+	/// off by default, so every tap advances.
+	/// </summary>
+	public bool tapSettlesNumber = false;
+	/// <summary>
 	/// Positions after the fixed x1 prefix, commas included, that writeANumber generates; Start
 	/// sets 15, but each frame that sets beingChanged overwrites it first.
 	/// </summary>
@@ -220,11 +226,18 @@
 	}
 
 	/// <summary>
-	/// Unity calls this on a click or tap on this object's collider; it advances even while the
-	/// current frame's tweens run, and earlier sound coroutines keep running and still fire after
-	/// the frame changes.
+	/// Unity calls this on a click or tap on this object's collider; unless tapSettlesNumber holds
+	/// it back for an unfinished number, it advances even while the current frame's tweens run, and
+	/// earlier sound coroutines keep running and still fire after the frame changes.
 	/// </summary>
 	void OnMouseDown () {
+		// beingChanged is null on frames without a number, and those always advance.
+		if (tapSettlesNumber && beingChanged != null && numberTickDown < numberLength)
+		{
+			// Update writes the settled text on its next call.
+			numberTickDown = numberLength;
+			return;
+		}
 		advanceIt();
 	}
 
@@ -412,7 +425,7 @@
 
 	/// <summary>
 	/// Last counted frame: magText4 with 17 positions settles to x10,000,000,000,000 while eleven
-	/// elements pop in between 0 and 3.7 seconds. There is no shake here, and the next tap ends the
+	/// elements pop in between 0 and 3.7 seconds. There is no shake here, and the next advance ends the
 	/// sequence in advanceIt.
 	/// </summary>
 	void runFrame5()
